LogsheetMetaProfileWrapper exists so that each field of a metaprofile can be bound to a GUI element, but the binding works in one direction only. When code sets a field, or when saving or deleting changes the state of the profile, bound controls are not told and keep showing the old value until something else makes them read it again. Bound controls should follow such changes by themselves, through the standard .NET change notification for bound objects. Setting a field to what it already reads should announce nothing. Stored values, DefaultChanged and the results of Save should stay as they are.

The class summary says that the wrapper allows each field to be bound to a GUI element. At present the setters only write into m_MetaProfile. Setting Name, Description, CreationDate or Guid is a single assignment to the Value of the matching field, and nothing outside the object learns that it happened. A control that pushes user input into the wrapper works, but a control that should show a value changed by code has no signal to react to.

Default is the one exception. Its setter compares the new value with the stored one and calls DefaultChanged on a real change. That tells the code which attached a handler, but it covers one property and has its own signature, so it doesn't help a control that is bound to Name or LogsheetProfileID. Adding six more delegates of that kind would leave each form to wire them to its controls by hand.

The standard answer is INotifyPropertyChanged from System.ComponentModel. Windows Forms bindings listen to it, and BindingList<T> turns it into a list change for the affected item, which a bound DataGridView uses to repaint the row. Rows of dgvLogsheetProfiles have a LogsheetMetaProfileWrapper as their DataBoundItem, so this is the contract the wrapper should offer. I still have to check that the list behind the grid forwards item notifications; a BindingList<T> does, while a plain List<T> does not.

The next question is when to raise the event. Raising it on every assignment is simple, but controls often write back a value that has not changed, and each such write would cause a needless repaint. I therefore read the property before the write, read it again afterwards, and raise only if the two differ. The write itself stays unconditional in the setters where it is unconditional today, because the data fields carry a WasChanged flag and skipping an assignment could alter what a later save sends to the database.

Comparing the two reads, rather than comparing the old read with the incoming value, matters for the two linked profile IDs. Their setters call SetToNull for anything at or below zero, so the number passed in is not necessarily the number read back. Suppose LogsheetProfileID reads 5 and is set to 0. Under the present lines the link is cleared silently. Under the new lines the first read gives 5, the second gives whatever a null field reads as, and PropertyChanged is raised for LogsheetProfileID. If the same property is then set to -1, SetToNull runs again, both reads agree and nothing is raised, although -1 may well differ from what the property reads.

For a plain text field the effect is simpler. If Name reads "Night shift" and code sets it to "Day shift", the field is updated today and a bound text box keeps the old text. With the change, the field is updated in the same way and one PropertyChanged event carrying "Name" follows. Setting "Day shift" a second time still writes the field but raises nothing.

Default needs more care, because a handler is already attached to DefaultChanged and it must keep running at the same point as before. I keep the existing comparison, the write and the call to DefaultChanged in their present order, and raise PropertyChanged only after the handler returns. A handler may set Default back, for instance because it refuses the change. In that case the nested assignment announces the restored value, and the outer setter finds that the property reads the same as at the start, so it adds no second event. If the handler throws, the exception leaves the setter as it does now, and PropertyChanged is not raised for that assignment.

The setters are not the only way a bound value can change. SaveIntoDB works on the same data object that the properties read, and a first save gives the profile its ID, so IsNew can go from true to false with no setter involved. Anything else that the database layer writes back would be missed in the same way. A single hard-coded notification for IsNew after a save would cover the known case, but it would rest on an assumption about what SaveIntoDB leaves untouched.

I prefer to capture all eight bound values before the database call and compare them afterwards. A small private class, BoundValues, holds the readings, and NotifyDifferences raises an event for each one that moved. The cost is a few property reads next to a database round trip, which is negligible. The capture sits inside the branch that really saves, so a save that is blocked announces nothing. The comparison follows SaveIntoDB whatever it returns, because a failed save can also have changed the object.

Delete benefits from the same mechanism, and there the position of the capture is important. The method copies the ID into tmpID and afterwards clears and restores the field. I take the readings directly after tmpID is filled and compare them only after DeleteFromDB. The short moment in which the ID is null therefore never reaches a control, while a lasting difference does.

Capturing the values means reading fields that may be null. For the linked IDs this is safe, since callers already test AKProfileID and LogsheetProfileID against zero to find out whether a link exists. The Value of the other fields probably behaves in the same way, because a bound grid would otherwise already fail on an incomplete profile. I would confirm this for Description and CreationDate, as an exception during the capture would now stop a save or a delete.

A subscriber that throws is the other failure to think through. In a plain setter the exception reaches the caller after the value has been stored. In Save the notification runs after retVal has been assigned and inside the existing try block, so the exception is logged and the method still returns the result of SaveIntoDB. Events are also raised on the thread that makes the change, so a form that saves from a worker thread would have to marshal the call itself.

One limit remains. Code that takes the data object from Profile and changes a field on it directly bypasses the wrapper, and the wrapper has nothing to observe. I state this in the comment on PropertyChanged instead of inventing a polling scheme. For existing callers nothing else differs: every property keeps its name and type, and DefaultChanged still accepts handlers with +=.

Tests should attach a handler and record the property names. Each setter should give exactly one matching name for a new value and none for a repeated one. Setting LogsheetProfileID from 5 to 0 should give one event, and a following -1 should give none. For Default, the test should pin that DefaultChanged comes before PropertyChanged, and that a handler which restores the old value leads to a single event. Against a test database, saving a new profile should report IsNew, and a blocked save should report nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Log.CLog;
 using CLog = Log.CLog;
 using ErrorManager;
@@ -11,9 +13,19 @@
     using MetadataManager = MetadataII.MetadataManager; // the class, not the older namespace MetadataManager (110)
     /// <summary>
     /// This class implement a logsheetmetaprofile, it allows to bind each field to a GUI element.
+    /// Bound elements are told through PropertyChanged when a field reads a new value.
     /// </summary>
-    class LogsheetMetaProfileWrapper
+    class LogsheetMetaProfileWrapper : INotifyPropertyChanged
     {
+        #region Events
+        /// <summary>
+        /// Raised after a bound property has changed, either through its setter or because
+        /// the profile was saved or deleted. It is raised on the thread that made the change.
+        /// A change made directly on the object returned by Profile is not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
         #region Ctors
         /// <summary>
         /// Class constructor
@@ -79,7 +91,11 @@
             }
             set
             {
+                string previous = Name;
+
                 m_MetaProfile.Name.Value = value;
+
+                NotifyIfChanged(previous, Name, nameof(Name));
             }
         }
 
@@ -94,7 +110,11 @@
             }
             set
             {
+                string previous = Description;
+
                 m_MetaProfile.Description.Value = value;
+
+                NotifyIfChanged(previous, Description, nameof(Description));
             }
         }
 
@@ -109,12 +129,18 @@
             }
             set
             {
+                int previous = LogsheetProfileID;
+
                 // Zero or a negative ID means no linked profile and is stored as null, not as the
                 // number. For example, setting 0 clears the link.
                 if (value <= 0)
                     m_MetaProfile.LogsheetProfileID.SetToNull();
                 else
                     m_MetaProfile.LogsheetProfileID.Value = value;
+
+                // Compare what the property reads, not the value passed in: 0 and -1 both end
+                // as null, so clearing a link that is already clear is no change.
+                NotifyIfChanged(previous, LogsheetProfileID, nameof(LogsheetProfileID));
             }
         }
 
@@ -129,10 +155,15 @@
             }
             set
             {
+                int previous = AKProfileID;
+
+                // Stored as null when there is no linked profile, as for LogsheetProfileID
                 if (value <= 0)
                     m_MetaProfile.AKProfileID.SetToNull();
                 else
                     m_MetaProfile.AKProfileID.Value = value;
+
+                NotifyIfChanged(previous, AKProfileID, nameof(AKProfileID));
             }
         }
 
@@ -147,14 +178,19 @@
             }
             set
             {
-                // The handler runs only on a real change; assigning the current value does
+                // The handlers run only on a real change; assigning the current value does
                 // nothing.
-                if (m_MetaProfile.Default.Value != value)
+                bool previous = Default;
+                if (previous != value)
                 {
                     m_MetaProfile.Default.Value = value;
 
                     if (DefaultChanged != null)
                         DefaultChanged(this, new EventArgs());
+
+                    // A DefaultChanged handler may have set the old value again. That nested
+                    // call has then announced it, and nothing is left to announce here.
+                    NotifyIfChanged(previous, Default, nameof(Default));
                 }
             }
         }
@@ -176,7 +212,11 @@
             }
             set
             {
+                DateTime previous = CreationDate;
+
                 m_MetaProfile.CreationDate.Value = value;
+
+                NotifyIfChanged(previous, CreationDate, nameof(CreationDate));
             }
         }
 
@@ -195,7 +235,11 @@
             }
             set
             {
+                Guid previous = this.Guid;
+
                 m_MetaProfile.Guid.Value = value;
+
+                NotifyIfChanged(previous, this.Guid, nameof(Guid));
             }
         }
 
@@ -246,7 +290,13 @@
                     (lastProfileLoaded.LoadFromDB(false) && (!_checkIfLogSheetProfileIsUsedByLogsheet || !MetadataManager.CheckIfLogSheetProfileIsUsedByLogsheet(lastProfileLoaded))))
                 {
                     // Update
+                    BoundValues previous = new BoundValues(this);
                     retVal = m_MetaProfile.SaveIntoDB(true);
+
+                    // A first save gives the profile its ID, so IsNew can change here without
+                    // any setter being used. A failed save is compared as well, because it can
+                    // also have changed the object.
+                    NotifyDifferences(previous);
                 }
                 else
                 {
@@ -274,6 +324,9 @@
             {
                 // Back up the ID
                 int tmpID = m_MetaProfile.ID.Value;
+
+                // Read the bound values before the ID is touched
+                BoundValues previous = new BoundValues(this);
 
                 // Reset the object, then set the target ID
                 m_MetaProfile.ResetAllWasChanged();
@@ -288,10 +341,86 @@
 
                 // Then the metaprofile
                 m_MetaProfile.DeleteFromDB(out tmpID);
+
+                // Only lasting differences are announced, not the moment in which the ID was
+                // null.
+                NotifyDifferences(previous);
             }
             catch (Exception Ex)
             {
                 CLog.Log.AddException(m_LogType, Ex);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Raises PropertyChanged if a property reads another value than before
+        /// </summary>
+        /// <param name="_Previous">The value read before the change</param>
+        /// <param name="_Current">The value read after the change</param>
+        /// <param name="_PropertyName">The name of the property</param>
+        private void NotifyIfChanged<T>(T _Previous, T _Current, string _PropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(_Previous, _Current))
+                return;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(_PropertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each bound property that differs from an earlier reading.
+        /// Used where the database layer works on the metaprofile without using the setters.
+        /// </summary>
+        /// <param name="_Previous">The values read before the change</param>
+        private void NotifyDifferences(BoundValues _Previous)
+        {
+            // Read everything first, so that a handler cannot influence the comparison
+            BoundValues current = new BoundValues(this);
+
+            NotifyIfChanged(_Previous.IsNew, current.IsNew, nameof(IsNew));
+            NotifyIfChanged(_Previous.Name, current.Name, nameof(Name));
+            NotifyIfChanged(_Previous.Description, current.Description, nameof(Description));
+            NotifyIfChanged(_Previous.LogsheetProfileID, current.LogsheetProfileID, nameof(LogsheetProfileID));
+            NotifyIfChanged(_Previous.AKProfileID, current.AKProfileID, nameof(AKProfileID));
+            NotifyIfChanged(_Previous.Default, current.Default, nameof(Default));
+            NotifyIfChanged(_Previous.CreationDate, current.CreationDate, nameof(CreationDate));
+            NotifyIfChanged(_Previous.Guid, current.Guid, nameof(Guid));
+        }
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// The values of all bound properties at one moment.
+        /// A new bound property has to be added here and in NotifyDifferences.
+        /// </summary>
+        private class BoundValues
+        {
+            public readonly bool IsNew;
+            public readonly string Name;
+            public readonly string Description;
+            public readonly int LogsheetProfileID;
+            public readonly int AKProfileID;
+            public readonly bool Default;
+            public readonly DateTime CreationDate;
+            public readonly Guid Guid;
+
+            /// <summary>
+            /// Reads the current values
+            /// </summary>
+            /// <param name="_Wrapper">The wrapper whose properties are read</param>
+            public BoundValues(LogsheetMetaProfileWrapper _Wrapper)
+            {
+                IsNew = _Wrapper.IsNew;
+                Name = _Wrapper.Name;
+                Description = _Wrapper.Description;
+                LogsheetProfileID = _Wrapper.LogsheetProfileID;
+                AKProfileID = _Wrapper.AKProfileID;
+                Default = _Wrapper.Default;
+                CreationDate = _Wrapper.CreationDate;
+                Guid = _Wrapper.Guid;
             }
         }
         #endregion
